When a match ends, the game screen keeps playing out the rest of that frame: the AI still buys, the planet updates and meteors can drop. If both teams win in the same frame, both the defeat and victory screens are requested. Ending should happen once, with defeat taking precedence.

At the top of Update, GameState checks aiTeam.IsVictorious() and then playerTeam.IsVictorious(), each followed by stateMachine.Change. Neither branch returns, so the frame carries on as if nothing had happened. The AI loop runs PurchaseBuilding, planet.Update moves entities, the G key can still sell and a meteor can be spawned, all in a match that is already over. The existing comment admits that if both teams are victorious at once, Change runs twice, first for defeat and then for victory. The screen that wins then depends only on the order of those calls. If the state machine defers the switch, or GameState is updated once more before it is replaced, the same check would probably fire again and build yet another end screen.

I want a clear rule for ending the match. The checks stay in their current order, but each branch now returns right after calling Change, so defeat takes precedence and only one end screen is requested. Putting the victory check in an else would also stop the double Change, but the rest of Update would still run, so an early return is needed anyway. I also add a matchOver field that is set before each Change. Update returns straight away when it is set. Compared with relying on Change taking effect at once, this keeps the end of the match stable however the state machine handles the switch, and the cost is one bool.

Here are the cases. Today, if both teams report victory in one frame, a DefeatState and a VictoryState are both passed to Change, and afterwards the AI may still buy a building. With the new lines only the DefeatState is created, and nothing else in Update runs. If only the player wins, a VictoryState is requested once, and any later Update on this instance does nothing. A normal frame where no team has won behaves exactly as before.

A test should drive a frame where the AI team is victorious and assert that the state machine ends up on DefeatState. It should also check that calling Update again on the old GameState requests no second state change and does not change aiTeam.numResources.

@@ -23,6 +23,9 @@
 
         Player player;
 
+        // Set once an end screen has been requested, so the match stops running after that.
+        bool matchOver;
+
         public GameState(StateMachine stateMachine, BundleRetriever assetRetriever, Viewport viewport) : base(stateMachine, assetRetriever, viewport)
         {
             playerTeam = new Team("Player 1");
@@ -51,16 +54,25 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Both checks run in the same frame, so if both teams were victorious at once, Change
-            // would be called for defeat and then for victory.
+            if (matchOver)
+            {
+                return;
+            }
+
+            // Defeat is checked first and takes precedence if both teams are victorious at once.
+            // Either way the rest of the frame is skipped once an end screen is requested.
             if (aiTeam.IsVictorious())
             {
+                matchOver = true;
                 stateMachine.Change(new DefeatState(stateMachine, assetRetriever, viewport));
+                return;
             }
 
             if (playerTeam.IsVictorious())
             {
+                matchOver = true;
                 stateMachine.Change(new VictoryState(stateMachine, assetRetriever, viewport));
+                return;
             }
 
             // The AI starts at the middle of the circumference and steps one unit per try in a
